A dash goes straight through walls and other solid objects today. The endpoint is always the full charged distance ahead, the charge indicator can sit inside or behind geometry, and the dash then slides the transform through whatever lies in between. Dashes should stop in front of the first obstacle in their path, keeping a small configurable gap. The indicator should show that shortened endpoint, and something that moves into the path mid-dash should end the dash early. The speed curve should still run from start to finish over the shortened dash, and level designers need a way to see and tune the obstacle check in the editor.

Right now `SetEndPosition` takes the current position and adds `transform.forward * Distance`. Nothing asks what lies between the two points. `PerformDash` then calls `Vector3.MoveTowards` on the transform directly every fixed step. It never goes through the rigidbody, so collisions don't stop it, and the owner ends up wherever `endPos` is, even on the far side of a wall. The indicator is placed at that same unchecked point, so the player gets no warning either.

The fix starts where the endpoint is chosen. I want one small helper that answers a single question: from this origin, in this direction, how far can the owner go, up to some length, before coming within a skin distance of a collider? It is a `Physics.Raycast` with length plus skin, filtered by a new serialized `ObstacleMask`, with triggers ignored so pickups and zones don't cut dashes short. On a hit it returns `hit.distance - ObstacleSkin` clamped between 0 and the requested length. On a miss it returns the length unchanged. The clamp matters in both directions. A wall closer than the skin gives 0 instead of a negative distance, and a negative skin set by mistake can never push the endpoint past the requested length.

`SetEndPosition` then uses that helper instead of the raw `Distance`. `StartExecution` already calls it on every charge tick before placing `DashIndicator`, so the indicator follows the clipped point with no change in `StartExecution` itself. It also keeps up as the player turns, because the clip is recomputed each tick.

Clipping the endpoint alone would leave the speed curve wrong. `PerformDash` computes `currentDistanceFactor` as `(Distance - remaining) / Distance`, and `Distance` is the charged amount. Take a charge of 10, a wall 6 units ahead and a skin of 0.5. The helper's ray is 10.5 long, hits at 6 and gives 5.5. If 10 were still sent as the distance, the factor would start at (10 - 5.5) / 10 = 0.45. The sine would begin near its peak and the dash would lurch off at nearly full speed.

So `Execute` should send the length the dash will actually cover. That is the distance from the current position to the horizontal endpoint it already builds from `endPos.x`, the current height and `endPos.z`. In the example that is 5.5, and the factor starts at 0 as intended.

The RPC signature stays the same: a `Vector3`, a float speed and a float distance. Only the meaning of the third argument gets tighter, so no network protocol changes. `_RPC_PerformDash` still stores it into `Distance`, and `InterruptDash` still resets `Distance` to `MinDistance`, so the charge logic isn't affected.

Sending the real length also fixes a small existing inaccuracy. `StartExecution` sets the endpoint first and then grows `Distance` when it is still at or under `MaxDistance`. The `Distance` that reaches `Execute` is therefore larger than the span to `endPos` by one `DistanceAddingStep * Time.deltaTime`, and the old factor started slightly above zero. The same is true if the owner's height changed between the last charge tick and `Execute`, since the endpoint is flattened to the current height. With the measured length, both cases start the curve at exactly 0.

The endpoint check only covers what is there while charging. Another player, a door or a moving platform can enter the path during the dash, and the transform would pass through it. So `PerformDash` also checks each step. It first computes the step the same way as now, `0.1f + Mathf.Sin(currentDistanceFactor * Mathf.PI) * Speed * Time.deltaTime`, and caps it at the remaining distance. Then it asks the helper how much of that step is free along the direction to the destination. If less than the capped step is free, the owner moves only the free part and `InterruptDash` runs, which sets idle, zeroes the velocity and resets the charge, just as on arrival. Otherwise the existing `MoveTowards` and the exact-equality arrival check run unchanged.

I considered putting the rigidbody back in charge of movement, setting velocity or using `MovePosition`, and letting physics stop the owner. That would change how the dash feels. `Execute` and `InterruptDash` deliberately zero `m_Rigidbody.velocity`, and the sine-shaped speed profile would have to be rebuilt as forces or velocities. It would also turn a hit into a slide along the wall rather than a clean stop. A raycast in front of a transform-driven move fits the design that is already here.

Near a wall whose endpoint was already clipped, the per-step check meets that same wall again on the last step. The ray of remaining-plus-skin reaches it right at the skin boundary. Whether float rounding gives "free" or "blocked", the owner ends at the endpoint to within an epsilon and `InterruptDash` runs. Both branches end the dash the same way.

The per-step check runs wherever `FixedUpdate` runs, and since the RPC goes to all, that is probably every client, each against its own transform. Position is probably synchronised elsewhere, so small disagreements should settle, but this is worth checking in a networked test.

Dividing by `Distance` needs a guard now. A dash started flush against a wall sends a length of 0. Then remaining is 0 and the old formula gives 0/0 = NaN. Treating zero `Distance` as factor 1 keeps the step at about 0.1. The free-path check is skipped because remaining is not above 0, `MoveTowards` returns the destination, the equality holds, and `InterruptDash` runs on the first fixed step. The cooldown still starts in `Execute` as before. That seems right: the player pressed dash and got a zero-length one.

`ObstacleMask` defaults to Nothing on existing prefabs. Until someone assigns layers, the raycasts hit nothing, endpoints are not clipped, and apart from the corrected distance sent in the RPC, dashes behave as they do today. `ObstacleSkin` defaults to 0, which stops the owner exactly at the hit point. In practice it should roughly match the owner's collider radius, since the ray starts at the transform's centre. To make tuning visible, an `OnDrawGizmosSelected` draws the path a dash charged to `MaxDistance` would take from the current pose: red when it is cut short, green when it is clear. The class header comment also needs rewriting, because it names arriving as the only thing that calls `InterruptDash`, and it should describe the clipped endpoint and the distance that is now sent.

For tests, several cases should hold. With a wall 6 units ahead, a skin of 0.5 and a full 10-unit charge, the indicator sits 5.5 units ahead, and the dash ends there with the state back to idle. With an empty mask, the endpoint stays 10 ahead, as today. With the owner pressed against a wall, the dash ends on its first fixed step with no NaN in the position. A collider on the mask moved into the path mid-dash should leave the owner `ObstacleSkin` short of it and idle. A trigger volume in the path should change nothing.

@@ -1,9 +1,12 @@
 /*
  * Charges and performs a dash. StartExecution is called while charging: it places the indicator at
- * the endpoint and grows the distance and speed. Execute hides the indicator, starts the cooldown
- * and sends the endpoint, speed and distance to all clients. There _RPC_PerformDash sets the
- * owner's state to dashing, and FixedUpdate then moves the transform toward the endpoint. Arriving
- * calls InterruptDash, which returns the owner to idle and resets the charge to its minimums.
+ * the endpoint and grows the distance and speed. The endpoint is pulled back in front of the first
+ * collider on ObstacleMask, keeping ObstacleSkin of space, so the indicator never sits inside or
+ * behind a wall. Execute hides the indicator, starts the cooldown and sends the endpoint, speed
+ * and the length actually to be travelled to all clients. There _RPC_PerformDash sets the owner's
+ * state to dashing, and FixedUpdate then moves the transform toward the endpoint. Arriving, or
+ * meeting an obstacle that has moved into the path, calls InterruptDash, which returns the owner
+ * to idle and resets the charge to its minimums.
  */
 using Photon.Pun;
 using System.Collections;
@@ -19,6 +22,9 @@
     public  float           CooldownDuration;
     public  GameObject      DashIndicator;
     public  PlayerManager   Owner;
+    // Colliders on these layers stop a dash; ObstacleSkin is the gap kept in front of them.
+    public  LayerMask       ObstacleMask;
+    public  float           ObstacleSkin;
 
     private Vector3         startPos;
     private Vector3         endPos;
@@ -55,12 +61,30 @@
 
     void PerformDash(Vector3 Destination)
     {
+        float remaining         = Vector3.Distance(transform.position, Destination);
         // The factor runs from 0 at the start to 1 at the end; with Distance 10 and 5 units left
-        // it is 0.5.
-        currentDistanceFactor   = (Distance - Vector3.Distance(transform.position, Destination)) / Distance;
+        // it is 0.5. A zero Distance (a dash blocked from the start) counts as already arrived.
+        currentDistanceFactor   = Distance > 0f ? (Distance - remaining) / Distance : 1f;
         // The speed follows a sine curve that peaks mid-dash; the constant 0.1 keeps it moving at
         // both ends, where the sine is 0.
-        transform.position      = Vector3.MoveTowards(transform.position, Destination, 0.1f + Mathf.Sin(currentDistanceFactor * Mathf.PI) * Speed * Time.deltaTime);
+        float step              = 0.1f + Mathf.Sin(currentDistanceFactor * Mathf.PI) * Speed * Time.deltaTime;
+
+        // Something may have moved into the path since the endpoint was chosen; stop in front of
+        // it instead of passing through.
+        if (remaining > 0f)
+        {
+            Vector3 direction   = (Destination - transform.position) / remaining;
+            float   wanted      = Mathf.Min(step, remaining);
+            float   allowed     = ClipToObstacles(transform.position, direction, wanted);
+            if (allowed < wanted)
+            {
+                transform.position = transform.position + direction * allowed;
+                InterruptDash();
+                return;
+            }
+        }
+
+        transform.position      = Vector3.MoveTowards(transform.position, Destination, step);
         // An exact comparison works because MoveTowards returns the target itself once it is
         // within one step.
         if (transform.position == Destination)
@@ -70,7 +94,19 @@
     void SetEndPosition()
     {
         startPos = transform.position;
-        endPos = startPos + transform.forward * Distance;
+        // Stop short of the first obstacle ahead so neither the indicator nor the dash ends inside
+        // or behind a wall.
+        endPos = startPos + transform.forward * ClipToObstacles(startPos, transform.forward, Distance);
+    }
+
+    // Returns how far along direction the owner can travel, up to length, while staying
+    // ObstacleSkin away from the first collider on ObstacleMask. Triggers are ignored.
+    float ClipToObstacles(Vector3 origin, Vector3 direction, float length)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(origin, direction, out hit, length + ObstacleSkin, ObstacleMask, QueryTriggerInteraction.Ignore))
+            return Mathf.Clamp(hit.distance - ObstacleSkin, 0f, length);
+        return length;
     }
 
 
@@ -95,7 +131,12 @@
         DashIndicator.SetActive(false);
         StartCoroutine(Cooldown(CooldownDuration));
         // The endpoint keeps the current height, so the dash is horizontal.
-        photonView.RPC("_RPC_PerformDash", RpcTarget.All, new Vector3(endPos.x, transform.position.y, endPos.z), Speed, Distance);
+        Vector3 dashEnd      = new Vector3(endPos.x, transform.position.y, endPos.z);
+        // The endpoint may have been pulled in front of an obstacle, so send the length actually
+        // to be covered rather than the charged Distance; otherwise the speed curve would start
+        // part-way through.
+        float   dashDistance = Vector3.Distance(transform.position, dashEnd);
+        photonView.RPC("_RPC_PerformDash", RpcTarget.All, dashEnd, Speed, dashDistance);
     }
 
     [PunRPC]
@@ -113,6 +154,8 @@
     [PunRPC]
     public void _RPC_PerformDash(Vector3 _endPos, float _Speed, float _Distance)
     {
+        // _Distance is the length from the dash's start to _endPos after obstacle clipping, which
+        // may be shorter than the charge and may be zero.
         Owner.playerState   = PlayerManager.PlayerState.isDashing;
         endPos              = _endPos;
         Speed               = _Speed;
@@ -126,4 +169,14 @@
         yield return new WaitForSeconds(Duration);
         isAvailable = true;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the path a dash charged to MaxDistance would take right now, cut short at the
+        // first obstacle, so ObstacleMask and ObstacleSkin can be tuned in the editor.
+        Vector3 origin  = transform.position;
+        float   length  = ClipToObstacles(origin, transform.forward, MaxDistance);
+        Gizmos.color    = length < MaxDistance ? Color.red : Color.green;
+        Gizmos.DrawLine(origin, origin + transform.forward * length);
+    }
 }
